A returned statement line holds an opening balance, receipts and payments, but any of them can be missing. Adding them up directly then gives nothing at all, so every report has to remember to treat gaps as zero. The line should be able to give its own balance after receipts and payments, before journals, with missing amounts counted as zero, and no figure when all three are missing.

NOPBALANCE, NRECEIPTAMT and NPMTAMT are all nullable doubles, and C# lifted arithmetic turns the whole sum into null as soon as one operand is null. The comment above the amounts already warns about this, but a warning is all the class offers: each consumer has to write the same expression and remember the fallback on every operand. A client with no receipts in the period is an ordinary case, so forgetting it once probably means a blank balance on a line that has perfectly good figures.

I want the line to answer the question itself, using the arithmetic the comment already spells out: opening balance plus receipts less payments. I leave NJVBILLAMT, NJVNONBILLAMT and NLDJVTRFAMT out on purpose. Nothing beside those fields says whether they add to or reduce the balance, or whether they overlap, and a guessed sign would give a closing figure that looks authoritative and is wrong. The name therefore has to say that journals are not included, so nobody prints it as the final ledger balance.

The other obvious route is to make the three amounts read as zero when unset. That would change what current readers of those properties get and would erase the difference between an amount that is zero and one that is absent. A computed property is also possible, but the class derives from ModelBase and its properties are probably bound to screens, so an extra one could appear as an unexpected column, and setting an operand would not announce a change to it. A parameterless method avoids both questions and leaves the set of properties as it is. The callers that build instances with object initialisers, in the statement code and in its tests, need no adjustment.

With 1000, null and 200 for opening, receipts and payments, the direct expression gives null today; the method gives 800. With all three null, substituting zero everywhere would yield 0, which reads as a settled account. Since request and result share this class, a request that carries only the firm, dates, year and Summary is exactly that case, so I return null there. An opening balance of 0 with the other two missing is different: one real amount is present, so the answer is 0. Payments of 200 alone give -200, and I do not clamp negatives, because an overdrawn line is legitimate. The result stays a double with no rounding, as the operands are doubles and formatting belongs to the report.

The class summary and the comment on the amounts should both point to the method, so that a reader who meets the null warning also finds the way round it. Tests should pin down the 800 example, the all-missing null, the zero opening balance giving 0 rather than null, the negative result, and that filling in a journal amount leaves the answer unchanged. Whether existing reports should switch to it still has to be checked separately, since they may handle missing amounts in their own way.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Request and result share this class. One instance may be sent with NFIRMNUMBER, the dates,
     /// CFINANCIALYEAR and Summary filled in, while returned lines carry the client and amount
-    /// fields.
+    /// fields. GetBalanceBeforeJournals is meant for returned lines; on a request with no amounts
+    /// set it gives null.
     /// </summary>
     public class LdDpFinantialStSC : ModelBase<LdDpFinantialStSC>
     {
@@ -23,7 +24,8 @@
         /// <summary>
         /// All six amounts are nullable, and lifted arithmetic spreads null. NOPBALANCE +
         /// NRECEIPTAMT - NPMTAMT with values 1000, null and 200 gives null. With ?? 0 on each
-        /// operand it gives 800.
+        /// operand it gives 800. GetBalanceBeforeJournals does the sum in that second way, so
+        /// callers need not repeat the ?? 0 themselves.
         /// </summary>
         private double? _NJVBILLAMT; public double? NJVBILLAMT { get { return _NJVBILLAMT; } set { SetValue(ref _NJVBILLAMT, value, nameof(NJVBILLAMT)); } }
         private double? _NJVNONBILLAMT; public double? NJVNONBILLAMT { get { return _NJVNONBILLAMT; } set { SetValue(ref _NJVNONBILLAMT, value, nameof(NJVNONBILLAMT)); } }
@@ -31,6 +33,25 @@
         private double? _NOPBALANCE; public double? NOPBALANCE { get { return _NOPBALANCE; } set { SetValue(ref _NOPBALANCE, value, nameof(NOPBALANCE)); } }
         private double? _NPMTAMT; public double? NPMTAMT { get { return _NPMTAMT; } set { SetValue(ref _NPMTAMT, value, nameof(NPMTAMT)); } }
         private double? _NRECEIPTAMT; public double? NRECEIPTAMT { get { return _NRECEIPTAMT; } set { SetValue(ref _NRECEIPTAMT, value, nameof(NRECEIPTAMT)); } }
+        /// <summary>
+        /// NOPBALANCE plus NRECEIPTAMT less NPMTAMT, with a missing amount counted as zero. Null
+        /// only when all three are missing, so that an empty line is not taken for a zero balance.
+        /// NJVBILLAMT, NJVNONBILLAMT and NLDJVTRFAMT are not included, so this is not the closing
+        /// balance of a line that has journals.
+        /// It is a method and not a property, so the set of properties on the class stays the same.
+        /// </summary>
+        public double? GetBalanceBeforeJournals()
+        {
+            if (NOPBALANCE == null && NRECEIPTAMT == null && NPMTAMT == null)
+            {
+                return null;
+            }
+
+            double opening = NOPBALANCE ?? 0;
+            double receipts = NRECEIPTAMT ?? 0;
+            double payments = NPMTAMT ?? 0;
+            return opening + receipts - payments;
+        }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         /// <summary>
         /// Nothing here checks that DFROMDATE is not after DTODATE. Both read year 1 when unset.
